A random calculation applies exactly one of its weighted candidates each time it runs. There is no way to say "apply two different effects out of these five". Running the same calculation twice does not give that, because both runs can land on the same candidate. Please let an author state how many different candidates a random calculation applies per run, including when the candidates are written with collection-initializer syntax. Asking for more than there are should simply apply what is available. Anything that states no number must keep applying one, exactly as today.

ApplyTo takes the random number generator from the parameters, turns every entry of Candidates into a weighted item, asks the generator for one of them and applies the result if it is not null. One call, one selection, one effect. Nothing on the class lets an author change that number, so an effect such as "two different bonuses from this pool" cannot be stated here.

The obvious workaround is to apply the same ExecuteRandomCalculation twice. That is not equivalent, because each run builds its list from all of Candidates again and knows nothing of the previous choice, so the same entry can come up both times. Keeping the picks different needs memory across selections within one run, and ApplyTo is the only place that has it. That is why I make the count a property of this class, and why the picks are made without repetition; a count that allowed repeats would add little over applying the calculation several times.

The selection returns the calculation itself, not the candidate it came from. So after each pick I drop every remaining candidate whose Calculation is that same instance. If an author lists one instance twice with different weights, both entries go, which is the right reading of "different": the instance runs at most once per run. Getting the candidate back directly would mean asking the generator to select over another item type, and whether it accepts that would still have to be checked. Matching by reference avoids the question. It works on a copy of the list, so Candidates itself is never shortened and the next run starts from the full pool.

Take candidates A, B and C with weights 1, 3 and 4. Today the generator gets all three items once and, say, C is applied; the run ends there. With PickCount at 2, the first selection is the same call over the same three items. If it gives C, C is applied and the second selection sees only A and B with weights 1 and 3. Their weights are passed on untouched, so their ratio to each other holds. With PickCount left at 1, the loop body runs once with the full list, which is the present behaviour, including a single request to the generator.

The ends need care. With two candidates that have distinct calculations and a count of 5, the pool is empty after two picks and the loop stops instead of asking the generator to choose from nothing. An empty Candidates list is different: today it still reaches the generator, and I keep that for the first pick, since I do not want to change what that call does with an empty list. A count of zero or less applies nothing. A null selection uses up its pick, and any remaining candidates with a null Calculation leave the pool with it.

Authors also need a convenient way to set the number. C# does not allow a property assignment and collection elements in the same initializer, so a property alone would force people to abandon the collection syntax or set the count in a separate statement. A constructor taking the count solves this: new ExecuteRandomCalculation(2) followed by the elements. The parameterless constructor stays, marked UsedImplicitly as before, and the property initializer gives it a count of 1.

The class carries a FullSerializer attribute, so the new property is probably written out beside Candidates. Data that lacks it should keep the initial value of 1, because the serializer probably leaves absent members alone. If server and client both run such a calculation, both need to know the property before anyone uses a count above one; otherwise the older side would apply a single effect. That is worth checking before content relies on it.

Tests should pin down that the default makes one request over the full list, that a count of 2 never applies the same instance twice, that a count above the pool size applies each distinct calculation once and stops, that zero applies nothing, and that Candidates is unchanged after a run. Reading data without the count and getting 1 deserves its own case.

@@ -1,5 +1,6 @@
 /*
- * Picks one candidate calculation by weight and applies it to the same parameters. Candidates can
+ * Picks candidate calculations by weight and applies them to the same parameters. PickCount says how
+ * many different ones are picked per run; it is one unless stated otherwise. Candidates can
  * be filled with collection-initializer syntax: the class implements IEnumerable and offers two
  * Add overloads, which C# requires for that syntax.
  */
@@ -17,8 +18,22 @@
     public class ExecuteRandomCalculation : AnEntityCalculation, IEnumerable<ExecuteRandomCalculationCandiate> {
         public List<ExecuteRandomCalculationCandiate> Candidates { get; set; } = new List<ExecuteRandomCalculationCandiate>();
 
+        /// <summary>
+        /// How many different calculations are picked and applied per run. If there are fewer
+        /// candidates than this, each of them is applied once. Zero or less applies nothing.
+        /// </summary>
+        public int PickCount { get; set; } = 1;
+
         [UsedImplicitly]
         public ExecuteRandomCalculation() {
+        }
+
+        /// <summary>
+        /// Sets the pick count up front, because C# does not allow a property assignment and
+        /// collection elements in the same initializer.
+        /// </summary>
+        public ExecuteRandomCalculation(int pickCount) {
+            PickCount = pickCount;
         }
 
         public IEnumerator<ExecuteRandomCalculationCandiate> GetEnumerator() {
@@ -34,19 +49,30 @@
             var randomNumberGenerator = parameters.RandomNumberGenerator;
 
             // A null list is logged and applies nothing. An empty list still goes to the weighted
-            // selection.
+            // selection once, provided that PickCount is at least one.
             if (Candidates == null) {
                 Logger.Default.Error(
                     "TargetExecuteRandomCalculation(Entity: '{0}') Entity doesn't have random candidates");
                 return;
             }
 
-            // Each candidate becomes a weighted item pairing its calculation with its weight. With
-            // weights 1 and 3, the generator is asked to choose between them in that weighting.
-            var candidateItems = (from p in Candidates select p.ToWeightedItem()).ToList();
-            var selected = randomNumberGenerator.SelectRandomItemFromWeightedList( candidateItems);
-            // If the generator returns null, no calculation is applied.
-            selected?.ApplyTo(parameters);
+            // Picks are taken from a copy, so that Candidates stays complete for the next run.
+            var remaining = Candidates.ToList();
+            for (var pick = 0; pick < PickCount; pick++) {
+                if (pick > 0 && remaining.Count == 0) {
+                    break;
+                }
+
+                // Each candidate becomes a weighted item pairing its calculation with its weight. With
+                // weights 1 and 3, the generator is asked to choose between them in that weighting.
+                var candidateItems = (from p in remaining select p.ToWeightedItem()).ToList();
+                var selected = randomNumberGenerator.SelectRandomItemFromWeightedList( candidateItems);
+                // If the generator returns null, no calculation is applied for this pick.
+                selected?.ApplyTo(parameters);
+
+                // The same calculation must not be picked again in this run.
+                remaining.RemoveAll(p => ReferenceEquals(p.Calculation, selected));
+            }
         }
 
         public void Add(ExecuteRandomCalculationCandiate candiate) {
